Leaving Develop in the right panel always drops the user back to the tools tab. Someone reading through the edits list who switches the panel to another mode for a moment finds the tools tab on return and has to reopen edits each time. Coming back to Develop should show the edits tab again if that is where the user left it. A request to expand a filter or an instrument must still land on the tools tab, and going to the gallery, home or recents should still mean a fresh start on tools.

OnNavigateFrom calls SetFirstTab before base.OnNavigateFrom, so whichever tab was open is forgotten the moment the panel leaves Develop. OnNavigateTo has only one reason of its own to choose the edits tab, the _isEdits flag, and that flag is set by an explicit request in OnSetEditsView. A user who opened edits by hand and merely stepped into another mode has made no such request, so nothing brings the tab back.

Take a concrete visit. The edits tab is current, _isEdits is false, and the panel switches to another mode and returns. Today SetFirstTab selects the first tab, the return finds _isEdits false, skips the SetCustomTab block and stays on tools. With the new lines OnNavigateFrom records true in _restoreEdits before the reset, and on return the condition holds, so ShowEditsTab selects the custom tab and checks EditsButton. If the tools tab was current, _restoreEdits is false and the return runs as it does now.

The tempting shortcut is to drop SetFirstTab from OnNavigateFrom and let the tab simply stay. I don't want that, because the base class navigates away straight afterwards and probably relies on the first tab being current at that point, and the tab's own leave handling may hang on it too. Recording the fact and keeping the reset leaves the departure sequence as it is and confines the new behaviour to the return.

Reusing _isEdits for the memory is the other option the code suggests. It would blur two different things: an explicit request, which must always be honoured, and a remembered position, which has to give way in some situations. With one flag I could not tell them apart in OnNavigateTo, so a separate field is worth its line. The three statements that show the edits tab are the same in both places, so they move into one helper, in the same order, and OnSetEditsView uses it too.

Deferred expansion is the first situation where the memory gives way. A filter or instrument request made from another mode is subscribed to TabLoaded before the panel switches, and the handler runs near the end of OnNavigateTo. If edits were restored first, the panel would show edits and then jump to tools, and a handler that ends up selecting no tab would leave the user on edits. ShouldRestoreEdits therefore requires TabLoaded to be null. An explicit edits request is not subject to that check, so its handling stays the same.

The second situation is leaving for another module. OnNavigationStarted treats PhotoGallery, Home and Recents together and sets the right panel to Develop, which can itself trigger a return to this view model. Clearing _restoreEdits there would not be enough, since the event says navigation has started and OnNavigateFrom probably runs after it, recording edits again. A second flag, _isModuleLeft, is set before SetViewInRightPanel and blocks the restore at the next OnNavigateTo whichever order the two arrive in.

With values: the user leaves edits for another mode, so _restoreEdits is true, and then goes Home. _isModuleLeft becomes true, the panel is set to Develop, and OnNavigateTo sees true and not true, so it stays on tools and clears both flags. If the panel was already in Develop on edits, _isModuleLeft waits for the next return and suppresses that one restore. Should no return happen in between, the worst outcome is one later visit that opens on tools, which is exactly what every visit without an edits request or a deferred expansion does today, so the error falls on the safe side.

Both flags are cleared on every pass through OnNavigateTo, not only when edits is reopened. Otherwise a memory skipped because of a pending expansion would resurface if OnNavigateTo ran again before the next OnNavigateFrom and surprise the user. A new layer probably reruns the same navigation while Develop is open; there _restoreEdits is already false, so it should reopen nothing, but that path is worth checking by hand.

To tell whether edits is open I compare CurrentTab with EditsButton.GetTab() by reference, after ruling out a null CurrentTab. This assumes GetTab hands back the same instance that SetCustomTab makes current, which is probably so but should be confirmed. The constructor and public members keep their signatures, so the locator, which resolves L5DevelopViewModel from the container and registers it for DevelopView, needs nothing new. The memory lives in the instance, so it also depends on the container giving out one shared view model, as is likely.

A test should pin down that leaving on edits and returning shows edits with its button checked, and that leaving on tools returns to tools. It should also cover a filter expansion requested from another mode after leaving on edits, which must end on tools, and a Home navigation, after which the next return starts on tools. A last case worth having is a second return following a skipped restore, to show that the old memory is gone.

@@ -4,7 +4,9 @@
  * panel shows another mode is stored in _tabLoadedHandler, subscribed to the private TabLoaded
  * event, and followed by a switch of the panel to Develop. OnNavigateTo raises TabLoaded near its
  * end, and the deferred handler unsubscribes itself before expanding. A request to show the edits
- * view works the same way through the _isEdits flag. Aggregator events, composer reinitialisation
+ * view works the same way through the _isEdits flag. Leaving Develop with the edits tab open is
+ * remembered in _restoreEdits, and the next return reopens that tab unless an expand request is
+ * pending or the user went to the gallery, home or recents. Aggregator events, composer reinitialisation
  * and navigation start are all subscribed in the constructor.
  */
 using Common.Core.Helpers.Development;
@@ -65,6 +67,16 @@
         /// then switches to the custom tab and clears it.
         /// </summary>
         private bool _isEdits;
+        /// <summary>
+        /// Set when the panel leaves Develop while the edits tab is open, so that the next
+        /// OnNavigateTo can reopen it.
+        /// </summary>
+        private bool _restoreEdits;
+        /// <summary>
+        /// Set when navigation to the gallery, home or recents starts; the next OnNavigateTo then
+        /// stays on the tools tab, even if OnNavigateFrom runs after the navigation has started.
+        /// </summary>
+        private bool _isModuleLeft;
         private bool _isEnabled;
         private readonly bool _isFirstFilterExpanded = true;
         /// <summary>
@@ -276,6 +288,8 @@
                 case NavigationToViewEnum.PhotoGallery:
                 case NavigationToViewEnum.Home:
                 case NavigationToViewEnum.Recents:
+                    // Set first: switching the panel to Develop may already run OnNavigateTo.
+                    _isModuleLeft = true;
                     SetViewInRightPanel(NavigationToViewRightPanelEnum.Develop);
                     break;
 
@@ -316,11 +330,33 @@
                 _rightPanelNavigationModel.SetView(NavigationToViewRightPanelEnum.Develop);
                 return;
             }
+            ShowEditsTab();
+        }
+
+        /// <summary>
+        /// Selects the custom tab, clears the pending edits request and checks the edits button.
+        /// </summary>
+        private void ShowEditsTab()
+        {
             SetCustomTab();
             _isEdits = false;
             CheckButton(EditsButton);
         }
 
+        private bool IsEditsTabCurrent()
+        {
+            return CurrentTab != null && ReferenceEquals(CurrentTab, EditsButton.GetTab());
+        }
+
+        /// <summary>
+        /// A pending expand request selects the tools tab itself, so the remembered edits tab gives
+        /// way to it.
+        /// </summary>
+        private bool ShouldRestoreEdits()
+        {
+            return _restoreEdits && !_isModuleLeft && TabLoaded == null;
+        }
+
         private void TryExpandFirstFilter()
         {
             if (_isFirstFilterExpanded)
@@ -357,12 +393,14 @@
 
             base.OnNavigateTo();
 
-            if (_isEdits)
-            {
-                SetCustomTab();
-                _isEdits = false;
-                CheckButton(EditsButton);
-            }
+            if (_isEdits || ShouldRestoreEdits())
+            {
+                ShowEditsTab();
+            }
+
+            // Both flags apply to a single return, whether or not the edits tab was reopened.
+            _restoreEdits = false;
+            _isModuleLeft = false;
 
             SubscribeEvents();
 
@@ -380,10 +418,12 @@
 
         /// <summary>
         /// Returning to the first tab before the base navigates away means the next visit starts
-        /// there, unless an edits request or a deferred expand selects another tab.
+        /// there, unless an edits request, a deferred expand or the remembered edits tab selects
+        /// another tab. The open tab has to be recorded before that reset.
         /// </summary>
         public override void OnNavigateFrom()
         {
+            _restoreEdits = IsEditsTabCurrent();
             SetFirstTab();
             base.OnNavigateFrom();
             UnSubscribeEvents();
